When several crashes land close to storage warnings, the combined storage insight always announces repeated crash patterns, even if every crash is a different one. Its title, its pattern list and its ranking reason all claim a repetition that the data does not show, and a pattern recorded once is listed as repeated next to one that really did recur. The insight should speak of repetition only where a pattern occurs at least twice, and should say plainly which patterns were seen once. Severity, confidence, score and the wording for genuinely repeated patterns should stay as they are.

The combined storage insight groups the distinct crashes by `BuildCrashPatternSignature` and stores the result in `repeatedCrashGroups`. The name promises more than the query delivers. It is a plain `GroupBy` with an ordering, largest group first, and nothing in it drops groups that hold one crash. A list of groups is not a list of repetitions, but everything after it treats it as one.

The consequence shows up in three texts. The title is the fixed string "Repeated crash patterns appeared near storage warnings". The detail says "Repeated patterns: " and then formats the first three groups, whatever their size. The ranking reason is requested with `repeated: true` unconditionally, so it speaks of repeated failures or repeated app or service crashes. All of this hangs on there being more than one distinct crash, which is a different condition from one crash pattern recurring.

Take two crashes, one of alpha.exe and one of beta.exe, both near the same storage signal. Today the user reads a title about repeated crash patterns, then "2 crash patterns appeared close to 1 storage signal (2 nearby crash records total)", then "Repeated patterns: " followed by both names. Nothing repeated. That matters in a diagnostic tool, because a recurring fault in one program and two unrelated programs failing once each send the reader in different directions. With the new lines the title becomes "Several crashes appeared near storage warnings" and the list opens with "No pattern repeated; each was seen once: " before the same two names.

The mixed case is just as misleading and easier to miss. Suppose alpha.exe crashed three times, and beta.exe and gamma.exe once each. Today all three stand under "Repeated patterns: ". Afterwards the text reads "Repeated patterns: " with alpha.exe only, followed by "Seen once: " with the other two. The title stays as it is now, since one pattern really did recur.

One obvious shortcut is to filter the groups down to those with two or more crashes and leave the rest alone. I decide against it. The sentence before the list counts all patterns, so a filtered list would disagree with that count, and the crashes seen once would lose their names even though they also sit close to a storage signal. When no group qualifies, the list would be empty and only the fallback phrase would be left. Splitting the groups into two labelled lists keeps the information and corrects the claim.

Another option is to send non-repeating crashes down the single-crash path. That path describes one crash and its storage signal, so the other crashes would vanish from the text. It would also replace the 32 plus `LeadCountBonus` score. I see no reason to lower the rank: several separate programs failing around storage errors is a sensible reason to look at the disk first. So severity stays "Critical", the score expression stays untouched, and the confidence call still receives the crash count and the closest gap. Only the words change.

The detail text names at most three patterns today, and I want to keep it about that short. Repeated patterns take the three places first, and the ones seen once get whatever is left, with a minimum of one. For the alpha, beta and gamma example that means one place used and two left, so the same three names appear as before. With four repeated patterns and one single, the subtraction gives minus one and the minimum lifts it to one, so a fourth name appears. I accept that, because asking `FormatCrashPatternList` for zero names would produce its fallback phrase instead of a pattern. Names beyond the limit are still covered by the "more" count that its summary comment describes.

That fallback phrase needs attention too. It currently reads "crash details were repeated", which is another claim of repetition, and the same formatter now also serves the list of patterns seen once. I make it say that the details could not be read, which holds under either label. Non-empty groups probably never reach it, so this is about consistency more than about something users will meet.

The ranking reason needs a third situation next to single and repeated: several crashes with no recurring pattern. If I only passed `repeated: false`, the combined insight would fall into the wording about a storage signal close to a single crash. I therefore give `BuildStorageNearCrashLeadReason` a crash count that defaults to one. The single-crash call keeps its present form and its present sentence, and the two existing sentences for repetition remain in place. The new pair still separates system-level failures from app or service crashes, as the existing ones do.

The grouping key contains the crash category as well as application, module and exception code. The same program can therefore form two groups if it appears once as a crash dump and once as an application crash. I leave that alone, since two such records may well describe one incident, and merging them would invent a repetition. It does influence my wording: I write "several" and "separate" and avoid "different", because two such groups may carry the same program name.

A new title is the one thing that could matter outside this insight. If other code recognises insights by title, for instance when merging or ranking them, it probably only knows the existing string, and that still has to be checked. Genuinely repeated patterns keep the old title, so the exposure is limited to the case where that title is wrong today.

Tests should pin three shapes. Two crashes with distinct patterns must produce no statement that patterns or crashes repeated, in title, detail or ranking reason, while score and confidence match today's values. A recurring pattern plus a single one must keep the present title and put each name under the right label. A set in which every pattern recurs must yield exactly today's text. A fourth check with three or more repeated patterns and one single guards the minimum of one name in the second list.

@@ -144,7 +144,8 @@
     /// Does nothing for an empty list. The closest link has the smallest gap, and a tie goes to the
     /// later crash. Crashes and storage signals are each deduplicated by timeline signature,
     /// keeping the first of each group, then sorted by time. One distinct crash gives the
-    /// single-crash insight with base score 22; several give the repeated-pattern insight.
+    /// single-crash insight with base score 22. Several give one combined insight, which speaks of
+    /// repeated patterns only when at least one pattern holds two or more crashes.
     /// </summary>
     private void AddStorageNearCrashInsight(IReadOnlyList<(CorrelationTimelineItem Crash, CorrelationTimelineItem Storage, TimeSpan Gap)> links)
     {
@@ -172,8 +173,9 @@
             .OrderBy(item => item.Time)
             .ToList();
         // Groups with the most crashes come first, and ties go to the group with the newest crash.
-        // FormatCrashPatternList relies on this order when it shows only the first few.
-        var repeatedCrashGroups = uniqueCrashes
+        // The pattern summary relies on this order when it names only the first few. A group can
+        // hold a single crash, so having groups does not mean that anything repeated.
+        var crashPatternGroups = uniqueCrashes
             .GroupBy(BuildCrashPatternSignature)
             .OrderByDescending(group => group.Count())
             .ThenByDescending(group => group.Max(item => item.Time))
@@ -197,7 +199,10 @@
         }
 
         var latest = uniqueCrashes[^1];
-        var repeatedPatternCount = repeatedCrashGroups.Count;
+        var patternCount = crashPatternGroups.Count;
+        // Several crashes can all have different patterns. Title, pattern list and lead reason
+        // claim a repetition only when one pattern really occurs more than once.
+        var hasRepeatedPattern = crashPatternGroups.Any(IsRepeatedCrashPatternGroup);
         // The largest gap among all links is the bound quoted as "all matched crashes were
         // within". For example, gaps of 5 minutes, 40 minutes and 1 hour 50 give closest 5 minutes
         // and allGap 1 hour 50.
@@ -205,8 +210,10 @@
         AddInsight(new CorrelationInsight(
             latest.Time,
             "Critical",
-            "Repeated crash patterns appeared near storage warnings",
-            BuildStorageNearCrashDiagnosis(hasDirectSystemFailure) + " " + repeatedPatternCount.ToString(CultureInfo.InvariantCulture) + " crash pattern" + (repeatedPatternCount == 1 ? "" : "s") + " appeared close to " + uniqueStorage.Count.ToString(CultureInfo.InvariantCulture) + " storage signal" + (uniqueStorage.Count == 1 ? "" : "s") + " (" + uniqueCrashes.Count.ToString(CultureInfo.InvariantCulture) + " nearby crash record" + (uniqueCrashes.Count == 1 ? "" : "s") + " total). Repeated patterns: " + FormatCrashPatternList(repeatedCrashGroups, 3) + ". The closest match was " + closest.Crash.Title + " within " + FormatAge(closest.Gap) + " of " + closest.Storage.Title + "; all matched crashes were within " + FormatAge(allGap) + " of a storage warning." + (hasDirectSystemFailure ? "" : " These are app or service crash records, so this is timing support and a first check, not confirmation that storage caused every failure."),
+            hasRepeatedPattern
+                ? "Repeated crash patterns appeared near storage warnings"
+                : "Several crashes appeared near storage warnings",
+            BuildStorageNearCrashDiagnosis(hasDirectSystemFailure) + " " + patternCount.ToString(CultureInfo.InvariantCulture) + " crash pattern" + (patternCount == 1 ? "" : "s") + " appeared close to " + uniqueStorage.Count.ToString(CultureInfo.InvariantCulture) + " storage signal" + (uniqueStorage.Count == 1 ? "" : "s") + " (" + uniqueCrashes.Count.ToString(CultureInfo.InvariantCulture) + " nearby crash record" + (uniqueCrashes.Count == 1 ? "" : "s") + " total). " + BuildStorageNearCrashPatternSummary(crashPatternGroups, 3) + " The closest match was " + closest.Crash.Title + " within " + FormatAge(closest.Gap) + " of " + closest.Storage.Title + "; all matched crashes were within " + FormatAge(allGap) + " of a storage warning." + (hasDirectSystemFailure ? "" : " These are app or service crash records, so this is timing support and a first check, not confirmation that storage caused every failure."),
             string.Join(" | ", uniqueStorage.TakeLast(2)
                 .Concat(uniqueCrashes.TakeLast(2))
                 .Select(item => item.Evidence)
@@ -214,7 +221,7 @@
             "Check storage health first: disk SMART, NVMe/SATA controller errors, file-system events, storage firmware, and recent storage-driver changes. If storage checks clean, then move to the reported crash file or application.",
             BuildStorageNearCrashConfidence(hasDirectSystemFailure, uniqueCrashes.Count, closest.Gap),
             BuildInsightSteps(BuildStorageNearCrashSteps(uniqueStorage, uniqueCrashes, closest)),
-            BuildStorageNearCrashLeadReason(hasDirectSystemFailure, repeated: true),
+            BuildStorageNearCrashLeadReason(hasDirectSystemFailure, repeated: hasRepeatedPattern, crashCount: uniqueCrashes.Count),
             ScoreForGap(closest.Gap, 32 + LeadCountBonus(uniqueCrashes.Count))));
     }
 
@@ -248,10 +255,19 @@
     }
 
     /// <summary>
-    /// Picks one of four fixed sentences from the two flags.
-    /// </summary>
-    private static string BuildStorageNearCrashLeadReason(bool hasDirectSystemFailure, bool repeated)
-    {
+    /// Picks one of six fixed sentences: for a repeated pattern, for several crashes without a
+    /// repeated pattern, or for a single crash, each with and without a system-level failure.
+    /// </summary>
+    private static string BuildStorageNearCrashLeadReason(bool hasDirectSystemFailure, bool repeated, int crashCount = 1)
+    {
+        // Several crashes with no pattern in common are neither a repetition nor a single crash.
+        if (!repeated && crashCount > 1)
+        {
+            return hasDirectSystemFailure
+                ? "Ranked high because several separate failures lined up with storage evidence and at least one system-level failure was present."
+                : "Ranked as a first check because several separate app or service crashes lined up with storage evidence; timing still needs confirmation.";
+        }
+
         if (hasDirectSystemFailure)
         {
             return repeated
@@ -287,6 +303,41 @@
     }
 
     /// <summary>
+    /// A pattern counts as repeated once its group holds at least two distinct crashes.
+    /// </summary>
+    private static bool IsRepeatedCrashPatternGroup(IGrouping<string, CorrelationTimelineItem> group)
+    {
+        return group.Count() >= 2;
+    }
+
+    /// <summary>
+    /// Describes the crash groups in one or two sentences and keeps repeated patterns apart from
+    /// those seen once. Repeated patterns use the visibleCount places first. For example, one
+    /// repeated and two single groups with visibleCount 3 give
+    /// "Repeated patterns: a. Seen once: b, c."
+    /// </summary>
+    private static string BuildStorageNearCrashPatternSummary(IReadOnlyList<IGrouping<string, CorrelationTimelineItem>> groups, int visibleCount)
+    {
+        var repeated = groups.Where(IsRepeatedCrashPatternGroup).ToList();
+        var seenOnce = groups.Where(group => !IsRepeatedCrashPatternGroup(group)).ToList();
+
+        if (repeated.Count == 0)
+        {
+            return "No pattern repeated; each was seen once: " + FormatCrashPatternList(seenOnce, visibleCount) + ".";
+        }
+
+        var text = "Repeated patterns: " + FormatCrashPatternList(repeated, visibleCount) + ".";
+        if (seenOnce.Count > 0)
+        {
+            // At least one name is shown, even when repeated patterns already fill every place.
+            var remainingCount = Math.Max(1, visibleCount - repeated.Count);
+            text += " Seen once: " + FormatCrashPatternList(seenOnce, remainingCount) + ".";
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Shows display names for the first visibleCount groups, drops blank and duplicate names, and
     /// returns a fixed phrase if none remain. hiddenCount is measured against the names actually
     /// kept, so dropped names also count toward "more". For example, five distinct groups with
@@ -303,7 +354,7 @@
 
         if (patterns.Count == 0)
         {
-            return "crash details were repeated";
+            return "crash details could not be read";
         }
 
         var text = string.Join(", ", patterns);
